Screens that open after a lobby message has arrived have no way of finding out what it said. Chat, the host's level choice and the team assignments are each announced once through an event and then gone, so a chat panel or team screen that subscribes late starts empty.

Let such screens ask for the 50 most recent chat messages, the level currently selected by the host, and the latest team assignments. Cancelling character selection or choosing another level must discard the outdated choice and teams, and nothing may carry over into a different lobby. Existing events must behave as before.

The handler today is a relay that, apart from updating the lobby menu and DataManager in some cases, only passes messages on. HandleChatMessage deserializes a SteamChatMessage and raises OnNewChatMessageReceived; HandleStartWithTeams does the same with a list of SteamUserCharacterInfo; HandleLevelSelect raises OnHostSelectedLevel. Once the raise returns, the handler holds nothing. Whoever is subscribed at that instant gets the content, and whoever subscribes a moment later does not.

That matters because of how lobby screens probably live. SteamLobbyManager builds the handler once, passing itself, and exposes it through the static ChatHandler property, so any screen can reach it at any time. Screens come and go as the menu moves between level selection, character selection and team selection, and each one can only subscribe when it exists. The handler outlives them and sees every entry for the current lobby, which makes it the natural place to keep what a late screen needs.

I look at which messages describe something that stays true after arrival. A chat line does, because a panel wants the recent conversation. The host's level choice does, until it is replaced or cancelled. The team list does, until another level is chosen. A kick or the end of the stat screen is a moment rather than a state, and offering it later would only invite a screen to react twice. Level information already has its own OnRequestLevelInfos event, so there is probably a way to ask the owner for it again, and I leave it out.

One alternative is to let HandleLevelSelect's existing writes to DataManager serve late readers. It stores AIDifficulty and CurrentMap, which covers part of the level choice, but it does not keep the payload itself, it says nothing about whether the host's choice still stands, and it has no place for chat or teams. Another alternative is to raise old messages again whenever someone subscribes. That turns plain events into custom accessors and makes it hard for a listener to tell a fresh message from an old one. I prefer explicit questions that a screen asks when it opens, with the events left as they are.

So I want three readers: GetChatHistory, TryGetSelectedLevel and GetStartingTeams. The level uses a bool with an out value because "nothing selected" is an ordinary answer, and a flag expresses it without depending on whether SteamLevelInformation is a class or a struct. The two list readers return an empty list when there is nothing, so a caller can loop without a special case.

Chat needs a bound, since the handler can live as long as the manager does and a lobby can stay open for a long time. Fifty messages is a reasonable amount for a panel to fill itself with. A queue suits this well: new messages go in at the back and the oldest leaves from the front once the count passes the limit. With sixty messages in one lobby, the first ten are gone and messages eleven to sixty come back, oldest first.

Take a concrete case. A player sends "hello" while no chat panel is subscribed, and a panel opens afterwards. Under the present lines, lMsg is deserialized, raised and dropped, so the panel shows nothing until someone writes again. Under the new lines the same lMsg is put into mChatHistory before the raise, and the panel that calls GetChatHistory gets a list with that one message in it.

The level choice has a life cycle I have to follow. Suppose the host selects a level named "arena" with difficulty 1. TryGetSelectedLevel then returns true and hands over that payload. If a cancel notification follows, HandleCharacterCancelNotification sends everyone back to LevelSelect, so the choice no longer stands and the reader must return false. If the host selects another level instead, the new payload replaces the old one. In both cases a team list received earlier belongs to the abandoned choice, so it is cleared together with the level.

Order inside the handlers matters. I record before raising, so a listener that reacts to an event by asking the handler already gets the matching answer. It also means an exception thrown by a listener does not cost later screens the information. For the cancel message I forget the choice before raising, for the same reason: a listener that asks during the notification must not be told about the level that was just cancelled. The menu change and the DataManager writes still happen where they do now.

The lobby boundary is the subtle part. If I cleared the memory only when an entry from a new lobby arrived, a panel opened right after joining could read the previous lobby's conversation before anyone had written. So I keep the id the memory belongs to and compare it with mManager.CurrentLobbyId both when recording and when reading. Any mismatch empties everything first. I do not touch CurrentLobbyId in the constructor, because the manager passes itself in and may not have settled its own state by then; the first use is early enough.

One consequence is worth accepting knowingly. Leaving a lobby and coming back to the same id, with no read or record in between, keeps the earlier memory. For chat that is arguably what a player wants, and a level selected anew replaces the old one anyway. Detecting it would need a leave signal from the manager, which is more coupling than this warrants.

Shared lists need care too. The list raised through OnStartWithTeams belongs to its listeners, and one of them may sort or trim it. I copy its entries into my own list before raising and hand out another copy on every read, so nobody can disturb the memory by changing a list. The elements themselves are still the same objects, just as listeners already share them. I also tolerate a null list at that point, because the present code passes whatever the deserializer returns straight to the raise, and recording must not introduce a failure there.

On threads, Steamworks callbacks most likely run on the main Unity thread along with the menus, so a screen that subscribes and then reads in the same method neither misses a message nor sees one twice. I therefore add no locking. How the callbacks are pumped still has to be checked, but the events already rest on the same assumption.

A test should pin down the transitions rather than the storage. It should check that fifty-one messages leave the newest fifty in arrival order, that a selection followed by a cancel reports no level and no teams, that a second selection drops the teams of the first, and that changing the current lobby id empties all three answers before any new entry arrives. It should also check that altering a returned list leaves the next read unaffected, and that each event is still raised once per entry with the same payload.

@@ -5,6 +5,10 @@
  * deserializes and raises on its event. Some handlers act only for the lobby owner and one acts
  * only for clients. Some also update the lobby menu or DataManager before raising. Entries from
  * any lobby other than mManager's current one are ignored.
+ *
+ * Recent chat messages, the level selected by the host and the latest team assignments are also
+ * remembered for the current lobby, so a screen that subscribes after they arrived can still ask
+ * for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,33 @@
     /// lobby.
     /// </summary>
     private SteamLobbyManager mManager;
+
+    /// <summary>
+    /// Once this many chat messages are remembered, the oldest one is dropped for each new one.
+    /// </summary>
+    private const int MAX_REMEMBERED_CHAT_MESSAGES = 50;
+
+    /// <summary>
+    /// Lobby the remembered state below belongs to. The state is emptied as soon as it no longer
+    /// matches the manager's current lobby.
+    /// </summary>
+    private ulong mRememberedLobbyId;
+
+    /// <summary>
+    /// Latest chat messages of the lobby, oldest first.
+    /// </summary>
+    private readonly Queue<SteamChatMessage> mChatHistory = new Queue<SteamChatMessage>();
+
+    /// <summary>
+    /// Level last selected by the host. Only meaningful while mHasSelectedLevel is true.
+    /// </summary>
+    private SteamLevelInformation mSelectedLevel;
+    private bool mHasSelectedLevel;
+
+    /// <summary>
+    /// Team assignments last received for the selected level, empty when there are none.
+    /// </summary>
+    private readonly List<SteamUserCharacterInfo> mStartingTeams = new List<SteamUserCharacterInfo>();
 
     public SteamChatMessagesHandler(SteamLobbyManager aManager)
     {
@@ -50,6 +81,94 @@
     public event System.Action OnRequestLevelInfos;
     public event System.Action OnStatScreenFinished;
     public event System.Action<SteamKickMessage> OnPlayerKicked;
+
+    /// <summary>
+    /// Returns the most recent chat messages of the current lobby, oldest first. The list is a
+    /// copy, so the caller is free to change it.
+    /// </summary>
+    public List<SteamChatMessage> GetChatHistory()
+    {
+        ForgetStateOfOtherLobby();
+        return new List<SteamChatMessage>(mChatHistory);
+    }
+
+    /// <summary>
+    /// Gives the level the host has selected in the current lobby. Returns false when no level was
+    /// selected yet, or when the selection was cancelled.
+    /// </summary>
+    public bool TryGetSelectedLevel(out SteamLevelInformation aLevelInfos)
+    {
+        ForgetStateOfOtherLobby();
+        aLevelInfos = mSelectedLevel;
+        return mHasSelectedLevel;
+    }
+
+    /// <summary>
+    /// Returns the team assignments last received for the selected level, or an empty list when
+    /// there are none. The list is a copy, so the caller is free to change it.
+    /// </summary>
+    public List<SteamUserCharacterInfo> GetStartingTeams()
+    {
+        ForgetStateOfOtherLobby();
+        return new List<SteamUserCharacterInfo>(mStartingTeams);
+    }
+
+    private void RememberChatMessage(SteamChatMessage aMessage)
+    {
+        ForgetStateOfOtherLobby();
+
+        mChatHistory.Enqueue(aMessage);
+        while (mChatHistory.Count > MAX_REMEMBERED_CHAT_MESSAGES)
+        {
+            mChatHistory.Dequeue();
+        }
+    }
+
+    private void RememberSelectedLevel(SteamLevelInformation aLevelInfos)
+    {
+        ForgetStateOfOtherLobby();
+
+        // Teams received earlier were made for the previous selection.
+        ForgetLevelSelection();
+        mSelectedLevel = aLevelInfos;
+        mHasSelectedLevel = true;
+    }
+
+    private void RememberStartingTeams(List<SteamUserCharacterInfo> aTeams)
+    {
+        ForgetStateOfOtherLobby();
+
+        // The entries are copied because listeners receive the original list and may change it.
+        mStartingTeams.Clear();
+        if (aTeams != null)
+        {
+            mStartingTeams.AddRange(aTeams);
+        }
+    }
+
+    private void ForgetLevelSelection()
+    {
+        mSelectedLevel = default(SteamLevelInformation);
+        mHasSelectedLevel = false;
+        mStartingTeams.Clear();
+    }
+
+    /// <summary>
+    /// Called before every read and write of the remembered state, so a screen opened right after
+    /// joining a lobby never sees the previous one, even if no entry has arrived yet.
+    /// </summary>
+    private void ForgetStateOfOtherLobby()
+    {
+        ulong currentLobbyId = mManager.CurrentLobbyId.m_SteamID;
+        if (mRememberedLobbyId == currentLobbyId)
+        {
+            return;
+        }
+
+        mRememberedLobbyId = currentLobbyId;
+        mChatHistory.Clear();
+        ForgetLevelSelection();
+    }
     
     protected void OnChatReceived(LobbyChatMsg_t aMessage)
     {
@@ -152,6 +271,7 @@
         // raised as a single event.
         List<SteamUserCharacterInfo> content = ProtobufUtils.DeserializeFromBytes<List<SteamUserCharacterInfo>>(aData.ReadByteArray(mapDataSize));
 
+        RememberStartingTeams(content);
         OnStartWithTeams.Raise(content);
     }
 
@@ -220,6 +340,7 @@
         // The map is looked up by the level name carried in the payload.
         DataManager.Instance.CurrentMap = MapsManager.Instance.GetMapByName(aLevelInfos.level);
 
+        RememberSelectedLevel(aLevelInfos);
         OnHostSelectedLevel.Raise(aLevelInfos);
     }
 
@@ -248,6 +369,8 @@
         int aMapDataSize = aData.ReadInt();
         SteamChatMessage lMsg = ProtobufUtils.DeserializeFromBytes<SteamChatMessage>(aData.ReadByteArray(aMapDataSize));
 
+        // Remembered before raising, so a listener that asks for the history finds this message.
+        RememberChatMessage(lMsg);
         OnNewChatMessageReceived.Raise(lMsg);
     }
 
@@ -277,6 +400,8 @@
         // The cancel message has no payload; receivers return to level selection before listeners
         // are told.
         SteamLobbyManager.Instance.CurrentMenu = EConsoleMenus.LevelSelect; //Update current menu
+        // Back in level selection, the host's earlier choice and its teams no longer stand.
+        ForgetLevelSelection();
         OnCharacterCancelNotification.Raise();
     }
 }
